Several level tests promise more in their names and comments than they check. The zombie test says it chases only within 300 but never tests a spot just outside that range. The contact test says damage cannot happen again within 20 steps but only tries a contact at once. The end-level test never shows that a hit before the last point keeps the level. The parts test checks neither that icons start dark nor the mask after each pickup. The door test never checks that the door stays shut without the switch, or stays at -50. Each case should check what it claims, so regressions in those rules get caught.

These tests drive level 1 through Driver with put, step and shoot, and each one is named for a rule of the game. Several of them only check the easy half of their rule. A regression in the other half would pass unnoticed. So the problem is in the tests' logic, not in the game, and the fix is to sharpen those cases. No check gets loosened.

TheZombieChasesWithin300 asserts a zero velocity only at the start, where the comment puts the zombie 440 from the follower. Then it jumps to 250 and expects a chase in -x. If the threshold slipped to 400 or 500, the test would still pass, because nothing sits between 300 and 440. I will put the zombie at 350 from the follower, run 10 steps and require Vector3.zero, before the existing 250 case. I check this before the chase, not after it, because a zombie that has been chasing may still carry some speed when moved back out. The start state is already exactly zero, so an exact comparison is fair. The follower is probably pulled only a little toward the player in 0.2 s, so the 50-unit margin should hold.

AnEnemyContactCostsOneWhenItEndsNotAgainWithin20Steps shows that a contact right after the first damage costs nothing, and one after "step 20" costs one. Here is the timing. The damage lands at the frame the overlap ends, call it t0. Contact() takes two frames, so the immediate retry ends at t0+2, and the later one at t0+24. Nothing tests a retry well inside the window but not right away. I will add "step 10" and a Contact() ending at t0+14, with health still 4. The same "step 20" and Contact() then end at t0+36, which is 22 frames after the blocked attempt and 36 after the damage. It should cost one whether the cooldown runs from the damage or from any touch. The comment gets the 14-step case added, since it would otherwise describe only part of the test.

TheLastPointLoadsTheEndAfterADeath sets health to 1 and checks level 4 after one contact. It never shows that a contact short of the last point leaves the level alone. A bug that loaded the end on any damage would pass. I will start at health 2 instead. The first contact must leave Health("Player") at 1 and Application.loadedLevel at 1, the value the trap door test already expects before the player dies. After "step 20", so the cooldown above has passed, a second contact must load 4. The final assertion stays. The death now simply follows an earlier hit, and a new comment explains the two stages.

EachPartAddsItsBitAndLightsItsIconAndTheSixthEndsTheLevel lights each icon but checks partsCollected only once, at 31. A part that set the wrong bit, such as two parts sharing one, could still sum to 31 at the end. An icon that was already lit would also pass. Inside the loop I will first assert that WolfPart + id is inactive. Find already returns inactive objects, as the WolfPart32 check shows. After the pickup I will assert the mask equals 2 * id - 1. For id 1 that is 1, for 4 it is 7, for 16 it is 31, so a stray or missing bit shows up at the pickup that caused it. This assumes the mask starts at 0 on a fresh Game, which is probably so because every instance builds a new one.

ThePlayerOnTheSwitchOpensTheDoorWhichSinksTo50AndStays checks the y value once, after 150 steps. The "and stays" part is never tested, and neither is the door staying shut without the switch. I will read the door's height at the start and assert that opening is false. After 50 steps with the player at the origin, away from the switch, it must still be false and the height unchanged. After the existing 150 steps, 50 more must still leave the door at -50. That catches a door that overshoots, oscillates or keeps sinking. Exact equality matches the existing assertion, so a door that stops at -50 stays exactly there.

I considered a tolerance or a range for the door, but the existing check already uses Assert.Equal with -50. A door that clamps should hit the value exactly, and loosening would go against the point of the change. For the zombie I considered testing just above 300, for example 310. But the follower moves a little during the steps, and that could push the distance across the line. 350 sits clearly outside the range while still being much closer than the starting 440.

Other rules in the file look adequately covered, or their in-between behaviour is not stated anywhere: the spy between 100 and 200, or the charger beyond 70. Guessing those would mean inventing rules, so I leave them alone. The trap door test already fires two shots to show it opens only once.

Every new assertion runs before the level changes, except the unchanged final check in the end-level test. So no name lookups happen on a torn-down scene. No public names change, the Contact helper is reused as it is, and nothing outside this file is touched.

@@ -123,7 +123,11 @@
 	[Fact]
 	public void TheZombieChasesWithin300()
 	{
-		// The zombie starts 440 from the follower, beyond 300, so it stays still.
+		// The zombie starts 440 from the follower, beyond 300, so it stays still; at 350, still
+		// beyond 300, it stays still too, and only at 250 does it chase in -x.
+		Assert.Equal(Vector3.zero, Velocity("Zombie"));
+		Put("Zombie", At("Follower") + new Vector3(350, 0, 0));
+		Do("step 10");
 		Assert.Equal(Vector3.zero, Velocity("Zombie"));
 		Put("Zombie", At("Follower") + new Vector3(250, 0, 0));
 		Do("step 10");
@@ -185,7 +189,8 @@
 	public void AnEnemyContactCostsOneWhenItEndsNotAgainWithin20Steps()
 	{
 		// Health is still 5 while the zombie overlaps the player and drops to 4 once it leaves; a
-		// second contact right away costs nothing, and one after 20 steps (0.4 s) costs one.
+		// second contact right away costs nothing, nor does one ending 14 steps after the damage,
+		// and one after 20 more steps (0.4 s) costs one.
 		Put("Zombie", At("Player"));
 		Do("step 1");
 		Assert.Equal(5, Health("Player"));
@@ -194,6 +199,9 @@
 		Assert.Equal(4, Health("Player"));
 		Contact();
 		Assert.Equal(4, Health("Player"));
+		Do("step 10");
+		Contact();
+		Assert.Equal(4, Health("Player"));
 		Do("step 20");
 		Contact();
 		Assert.Equal(3, Health("Player"));
@@ -202,7 +210,13 @@
 	[Fact]
 	public void TheLastPointLoadsTheEndAfterADeath()
 	{
-		Get<LifeVest>("Player").health = 1;
+		// With 2 health a contact leaves the player at 1 and level 1 still loaded; the next
+		// contact, 20 steps on, takes the last point and loads the end, level 4.
+		Get<LifeVest>("Player").health = 2;
+		Contact();
+		Assert.Equal(1, Health("Player"));
+		Assert.Equal(1, Application.loadedLevel);
+		Do("step 20");
 		Contact();
 		Assert.Equal(4, Application.loadedLevel);
 	}
@@ -233,12 +247,15 @@
 	[Fact]
 	public void EachPartAddsItsBitAndLightsItsIconAndTheSixthEndsTheLevel()
 	{
-		// id runs 1, 2, 4, 8, 16, so the mask becomes 31 and the sixth part, 32, loads level 3.
+		// id runs 1, 2, 4, 8, 16: each icon is dark until its part is taken, each pickup leaves
+		// the mask at 2 * id - 1, so it becomes 31, and the sixth part, 32, loads level 3.
 		for (int id = 1; id < 32; id *= 2)
 		{
+			Assert.False(Find("WolfPart" + id).active);
 			Put("Player", At("Part" + id));
 			Do("step 1");
 			Assert.True(Find("WolfPart" + id).active);
+			Assert.Equal(2 * id - 1, GameManager.instance.partsCollected);
 		}
 		Assert.Equal(31, GameManager.instance.partsCollected);
 		Assert.False(Find("WolfPart32").active);
@@ -250,11 +267,19 @@
 	[Fact]
 	public void ThePlayerOnTheSwitchOpensTheDoorWhichSinksTo50AndStays()
 	{
-		// 150 steps is 3 s, long enough for the door to reach -50 and stop there.
+		// Until the player reaches the switch the door stays shut where it is; once it opens,
+		// 150 steps (3 s) are long enough to reach -50, and 50 more steps leave it there.
+		var shut = At("Door").y;
+		Assert.False(Get<DoorScript>("Door").opening);
+		Do("step 50");
+		Assert.False(Get<DoorScript>("Door").opening);
+		Assert.Equal(shut, At("Door").y);
 		Put("Player", At("Switch"));
 		Do("step 1");
 		Assert.True(Get<DoorScript>("Door").opening);
 		Do("step 150");
+		Assert.Equal(-50, At("Door").y);
+		Do("step 50");
 		Assert.Equal(-50, At("Door").y);
 	}
 
